A shipment in/out record holds the stop, vehicle, place, contact and three yard times only as separate raw values. Anyone who wants to show gate staff where a truck stands must assemble the wording, work out the stage and calculate the time in the yard themselves. The record should be able to give a short readable Chinese summary for a given moment: stop, vehicle, place, contact, stage, recorded times and hours spent in the yard. Blank values should be left out, address parts should not repeat, and times in an impossible order should be flagged. Existing fields must stay as they are.

The class carries everything a gate or yard screen needs to say about a truck at a stop, but only as loose auto-properties. IN_BOUND_DATE, LOADING_DATE and OUT_BOUND_DATE are three nullable dates with a label comment each, and nothing in those lines relates one to another. Whoever wants to know whether the truck is still inside has to read the three and decide.

That decision is small but easy to make differently in two places. One screen may call a truck loaded as soon as LOADING_DATE is filled, another may check OUT_BOUND_DATE first. The meaning belongs to the record, because the record is what defines the three times, so I want one reading of them here and a summary built on it.

The first design question is properties or methods. Public properties on this class are marked with DataMember and the class derives from UdfDTO, so the framework probably walks the properties to build columns and to serialise. A calculated property could then turn up as a column with no data source behind it. Methods avoid that risk, and they also let me pass in the moment to measure against, which a property cannot take. The existing properties keep their names, types and attributes.

The second question is where the current time comes from. Reading the clock inside the class would make the result depend on when and where it runs, and the stored dates may be in the server's or the database's local time. I prefer an asOf argument: the caller knows which clock the stored dates follow, and a test can fix the value. GetStayTime and GetSummaryText both take it, while the stage needs no clock at all.

For the stage I read the latest event first. A filled OUT_BOUND_DATE means the truck has left, whatever else is missing; otherwise a filled LOADING_DATE means it is loaded and waiting to leave; otherwise a filled IN_BOUND_DATE means it is inside; with none of them it has not entered. Going from the latest event backwards also copes with a truck that only unloads and so probably never gets a loading time: it goes from inside straight to gone.

I consider an enum for the stage, but the only consumer I am adding is the text, and four short Chinese phrases say the same thing without a new public type in the namespace. If some caller later needs to branch on the stage, an enum can be introduced then with a real use behind it.

The time in the yard runs from IN_BOUND_DATE to OUT_BOUND_DATE, or to asOf while the truck is still inside. Without an entry time there is nothing to measure, so the result is null. If the end falls before the entry, a negative duration would be nonsense on a screen, so that is null too, and the summary simply leaves the phrase out.

Impossible orders still deserve a mention instead of silence. HasTimeConflict compares leaving with entering, loading with entering, and leaving with loading. Comparisons on nullable dates give false when either side is null, so a half-filled record is never reported as wrong merely for being incomplete. Equal times also pass, since only a strictly earlier value counts. An asOf before the entry is the caller's choice of moment, not a fault in the record, so it hides the duration but raises no warning.

Take a truck with IN_BOUND_DATE 2024-03-05 08:10, LOADING_DATE 2024-03-05 09:40 and no OUT_BOUND_DATE, asked about at 10:25 the same day. At present the record yields those two dates and a null, and the reader does the rest. With the new methods GetStageText gives 已装载待出库, GetStayTime gives two hours fifteen minutes, and the progress line ends with 在库2小时15分钟 after the two recorded times.

Now take IN_BOUND_DATE 2024-03-05 08:10 and OUT_BOUND_DATE 2024-03-05 07:50 with no loading time. Today the pair sits there with no hint that it cannot be right. Under the new lines the stage is 已出库, both times are still printed, GetStayTime returns null, and the line closes with 时间顺序异常，请核对. Printing the raw times next to the warning matters, because the reader needs them to see which one to fix.

The address needs more care than plain concatenation. ADDRESS is labelled as the detailed address, and such values often already begin with the province and city. GetAddressText therefore leaves out PROVINCE, CITY or STREET_NAME when the detailed text already contains it, and it does not print a city equal to the province, as happens with 上海市. With PROVINCE and CITY both 上海市 and ADDRESS 世纪大道1号 the result is 上海市世纪大道1号, and if ADDRESS already starts with 上海市 it is returned as it stands. The containment test is a heuristic: a road named after the city can hide a bare city name, which I accept over the more common doubled text.

Blank handling sits in two private helpers. JoinText drops null or whitespace parts and trims the rest, and LabelText returns null for a blank value so that no label is left hanging without content. Because the summary is joined with the same helper, a record with no driver, plate or escort loses the whole vehicle line and does not leave an empty one. The stop line always appears: STOP_NUM is a plain decimal, so an unset value reads as 第0站, and I have no way to tell it from a real zero.

Formatting has to be stable as well. STOP_NUM is a decimal, and a value that comes back as 2.00 would print its zeros by default, so I format it with optional decimals and get 第2站. Dates use a fixed pattern down to the minute, and both go through the invariant culture so the server's regional settings do not alter the text. Hours come from the total, not the hour component, so a stay of a day and three hours reads as 27 hours instead of 3.

Tests should pin the four stages, including a departure without an entry, then the stay with and without OUT_BOUND_DATE, a null for a missing entry and for an end before it, and each of the three order conflicts plus equal times that must not count as one. For the text I would check the two yard examples above, a stay longer than a day, the 上海市 address in both forms, and a nearly empty record that gives just the stop line and 未进库. It is also worth checking once that the framework ignores the new methods, as I expect it does.

@@ -1,13 +1,16 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Shipment
 {
     /// <summary>
-    /// 出入库作业单
+    /// 出入库作业单，并提供车辆在库情况的摘要文字
+    /// （摘要以方法提供，不作为查询字段）
     /// </summary>
     public class ShipmentInAndOutQueryDTO : UdfDTO
     {
@@ -34,6 +37,13 @@
         [DataMember]
         public decimal STOP_NUM { get; set; }
         /// <summary>
+        /// 作业单号及站点的说明文字
+        /// </summary>
+        public string GetStopText()
+        {
+            return JoinText(" ", SHIPMENT_ID, "第" + STOP_NUM.ToString("0.####", CultureInfo.InvariantCulture) + "站");
+        }
+        /// <summary>
         /// 承运商
         /// </summary>
         [DataMember]
@@ -58,6 +68,16 @@
         /// </summary>
         [DataMember]
         public string SUPERCARGO { get; set; }
+        /// <summary>
+        /// 车辆及随车人员的说明文字
+        /// </summary>
+        public string GetVehicleText()
+        {
+            return JoinText("，",
+                LabelText("车牌号", EQUIPMENT_ID),
+                LabelText("司机", DRIVER_NAME),
+                LabelText("押运员", SUPERCARGO));
+        }
         /// <summary>
         /// 地点
         /// </summary>
@@ -100,6 +120,24 @@
         [DataMember]
         public string ADDRESS { get; set; }
         /// <summary>
+        /// 完整地址，详细地址中已有的省、市、街道不再重复
+        /// </summary>
+        public string GetAddressText()
+        {
+            string detail = (ADDRESS ?? string.Empty).Trim();
+            string text = string.Empty;
+            foreach (string part in new[] { PROVINCE, CITY, STREET_NAME })
+            {
+                string value = (part ?? string.Empty).Trim();
+                // 空值总是被包含，因此会被跳过；直辖市的省、市同名时只保留一个
+                if (!detail.Contains(value) && value != text)
+                {
+                    text += value;
+                }
+            }
+            return text + detail;
+        }
+        /// <summary>
         /// 联系人
         /// </summary>
         [DataMember]
@@ -110,20 +148,63 @@
         [DataMember]
         public string CONTACT_PHONE { get; set; }
         /// <summary>
+        /// 联系人及电话的说明文字
+        /// </summary>
+        public string GetContactText()
+        {
+            return LabelText("联系人", JoinText(" ", CONTACT_NAME, CONTACT_PHONE));
+        }
+        /// <summary>
         /// 进库时间
         /// </summary>
         [DataMember]
         public DateTime? IN_BOUND_DATE { get; set; }
         /// <summary>
+        /// 在库时长，未出库时计算到指定时间；无法计算时返回空
+        /// </summary>
+        public TimeSpan? GetStayTime(DateTime asOf)
+        {
+            DateTime end = OUT_BOUND_DATE ?? asOf;
+            if (!IN_BOUND_DATE.HasValue || end < IN_BOUND_DATE.Value)
+            {
+                return null;
+            }
+            return end - IN_BOUND_DATE.Value;
+        }
+        /// <summary>
         /// 出库时间
         /// </summary>
         [DataMember]
         public DateTime? OUT_BOUND_DATE { get; set; }
         /// <summary>
+        /// 进库、装载完成、出库时间的先后顺序是否矛盾，未填写的时间不参与比较
+        /// </summary>
+        public bool HasTimeConflict()
+        {
+            return OUT_BOUND_DATE < IN_BOUND_DATE
+                || LOADING_DATE < IN_BOUND_DATE
+                || OUT_BOUND_DATE < LOADING_DATE;
+        }
+        /// <summary>
         /// 装载完成时间
         /// </summary>
         [DataMember]
         public DateTime? LOADING_DATE { get; set; }
+        /// <summary>
+        /// 当前作业阶段，以最后发生的环节为准
+        /// </summary>
+        public string GetStageText()
+        {
+            if (OUT_BOUND_DATE.HasValue)
+            {
+                return "已出库";
+            }
+            if (LOADING_DATE.HasValue)
+            {
+                return "已装载待出库";
+            }
+            return IN_BOUND_DATE.HasValue ? "在库" : "未进库";
+        }
         /// <summary>
         /// 制单人
         /// </summary>
@@ -180,5 +261,52 @@
         /// </summary>
         [DataMember]
         public string UserID { get; set; }
+        /// <summary>
+        /// 车辆在库情况摘要，每类信息一行，空白信息不输出
+        /// </summary>
+        public string GetSummaryText(DateTime asOf)
+        {
+            return JoinText(Environment.NewLine,
+                GetStopText(),
+                GetVehicleText(),
+                JoinText("，", LOCATION_NAME, GetAddressText()),
+                GetContactText(),
+                GetProgressText(asOf));
+        }
+
+        private string GetProgressText(DateTime asOf)
+        {
+            TimeSpan? stay = GetStayTime(asOf);
+            return JoinText("，",
+                GetStageText(),
+                LabelText("进库时间", FormatTime(IN_BOUND_DATE)),
+                LabelText("装载完成时间", FormatTime(LOADING_DATE)),
+                LabelText("出库时间", FormatTime(OUT_BOUND_DATE)),
+                stay.HasValue ? string.Format("在库{0}小时{1}分钟", (int)stay.Value.TotalHours, stay.Value.Minutes) : null,
+                HasTimeConflict() ? "时间顺序异常，请核对" : null);
+        }
+
+        private static string FormatTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : null;
+        }
+
+        private static string LabelText(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + "：" + value.Trim();
+        }
+
+        private static string JoinText(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
